Storing a menu item that exists in several languages takes one call for the base record and a separate ten-argument call per language. If a later call fails, a half-translated item stays behind, and the many neighbouring strings are easily swapped without a compile error. Deleting has the same gap: the translation records are not removed along with the item.

It should be possible to create or delete a menu item together with its translations in one call. A failed creation should clean up what it stored. Translation values should be passable by name, also when updating. Existing calls must keep working unchanged.

The manager treats a menu item and its translations as unrelated writes. Insert hands the object to the data context and returns the new id, and its own comment says that nothing there calls InsertRes or groups the two calls into one unit of work. Whoever creates an item in several languages therefore has to write the sequence by hand: insert the base record, keep the id, then store each language in turn.

The weakness shows when that sequence stops halfway. Suppose the base insert returns 42 and the caller stores cultures 1, 2 and 3. If the call for culture 3 throws, the base record 42 and the translations for cultures 1 and 2 have already been sent to the data layer, and nothing in the manager takes them back. Every caller would need its own recovery code, and that is easy to forget because the normal path works without it.

Deleting has the mirror-image problem. DelById passes only the menu item id on, and the comment says that this layer does not first remove the translation rows. Whether the database then refuses the delete, cascades it or leaves orphans depends on the schema, which still has to be checked. A caller who wants a sure result has to call DelResById for each culture first and remember to do it in that order.

The third issue is the shape of a translation. InsertRes passes ten values, seven of them strings, and the comment beside it warns that a swap still compiles. UpdResById repeats the same order. An operation that takes several translations cannot sensibly accept parallel lists of those values, so it needs one object per language. That object also removes the swap risk at the call site, because each value is set by its name.

I therefore add a small Translation class inside the manager, with one property for each value except the menu item id. The id stays a separate argument because it does not exist until the base record is stored. Nesting the class keeps the name from clashing with a type that the business object namespace may already have. Its CultureId is a plain int, which matches DelResById; the nullable form that the long InsertRes accepts would have no counterpart when the row is removed again.

InsertRes and UpdResById each get a form that takes the id and a Translation and forwards to the data context in the established order. The positional order then has to be right in just those two places for anyone using the new forms. The long forms stay as they are, since other code probably calls them, and the differing argument counts mean that an existing call cannot bind to a new overload by accident.

The new Insert form checks its input before it writes anything. It copies the sequence into a list, so a lazily produced sequence is read once and any error in producing it comes before the first write. A null sequence makes the list constructor throw ArgumentNullException at that same early point. A null entry or a repeated culture raises ArgumentException. The repeated culture matters because the menu item id and culture id together select a translation row, so two entries for one culture cannot both be meant.

Take cultures 1, 2 and 1 as an input. With separate calls, the base record and two translations are sent before the third call reaches the data layer with a culture already used, and what happens then is up to the database. With the new form the check meets the second 1 while nothing has been stored, throws, and the base insert never runs. The caller can correct the list and try again without cleaning up.

For failures during the writes, I record each culture id after its InsertRes returns. If one throws, the catch block deletes the recorded translations, then the base record, and rethrows with a bare throw so that the caller receives the original exception with its stack trace. In the example with id 42 and a failure on culture 3, the cleanup calls DelResById for 42 with cultures 1 and 2, then DelById for 42. Culture 3 is not recorded, so no delete is attempted for it.

A TransactionScope would be the stronger tool, and I considered it. It depends on how the data context opens its connections, and on some platforms it needs an extra assembly reference; both have to be settled outside this class. Undoing the writes with the delete methods the manager already forwards to needs neither. The price is honest but real: a process that dies between two writes still leaves a partial item, and other readers can see the item while it is being built. If the cleanup itself fails, that error reaches the caller in place of the first one.

The delete side builds on a form of DelResById that takes several culture ids and calls the single form for each. DelById gets a matching form that removes those translations first and the base record last. That order is safe whether or not the database enforces the relation. If a translation delete fails, the exception leaves before the base record is touched, so the item still exists and the caller can repeat the call.

The caller names the cultures to remove. I could try to discover them by reading the item in every language, but the manager holds no list of cultures, and what a read returns for a missing translation is not something I want to rest a delete on. A site that knows its languages can pass them all, provided that deleting an absent translation is harmless in the data layer. That is probably so, but it should be confirmed. The cleanup after a failed insert does not depend on it.

Some edge cases follow from this. An empty sequence of translations stores the base record alone and returns its id, just as the one-argument form does. An empty list of cultures makes the new delete equal to the old one. I leave out a combined update: without knowing which translations already exist, it would have to guess between inserting and updating, and there is no earlier state at hand to restore after a failure. The comments on Insert and DelById need rewording, because they currently deny any such combination for the whole layer.

Tests should run against a database, since the data context is called statically. One should create an item with two languages and read both back with every string field holding a different value, which would expose a swap in the forwarding; the same check belongs on the update. Another should make the second translation fail and confirm that neither the item nor the first translation remains and that the original exception arrives. A repeated culture should throw with no new item stored, and a delete with culture ids should leave no translation behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// menuitemhez tartozó üzleti logika
+    /// A nyelvi adatok (MenuItemRes) külön-külön és a MenuItem rekorddal együtt is kezelhetők.
     /// </summary>
     public static class MenuItemManager
     {
@@ -44,15 +46,59 @@
             return MenuItemDataContext.InsertRes(MenuItemId, BlockCode, CultureId, ExternalCode1, ExternalCode2, Link, Name, IsActive, ImagePath, CssClass);
         }
         /// <summary>
+        /// MenuItemRes rekord beszúrása nyelvi adat objektumból
+        /// </summary>
+        /// <param name="MenuItemId">MenuItem azonosítója</param>
+        /// <param name="ObjTranslation">Nyelvi adatok</param>
+        /// <returns>Beszúrt MenuItemRes azonosítója</returns>
+        public static int InsertRes(int? MenuItemId, Translation ObjTranslation)
+        {
+            return MenuItemDataContext.InsertRes(MenuItemId, ObjTranslation.BlockCode, ObjTranslation.CultureId, ObjTranslation.ExternalCode1, ObjTranslation.ExternalCode2, ObjTranslation.Link, ObjTranslation.Name, ObjTranslation.IsActive, ObjTranslation.ImagePath, ObjTranslation.CssClass);
+        }
+        /// <summary>
         /// MenuItem rekord beszúrása
         /// </summary>
         /// <param name="ObjMenuItem">MenuItem objektum</param>
         /// <returns>Beszúrt MenuItem azonosítója</returns>
         public static int Insert(MenuItem ObjMenuItem)
         {
-            // Inserts the base record only. Nothing here calls InsertRes or groups the two calls
-            // into one unit of work.
+            // Inserts the base record only. The form with translations stores both.
             return MenuItemDataContext.Insert(ObjMenuItem);
+        }
+        /// <summary>
+        /// MenuItem rekord beszúrása a nyelvi adataival együtt
+        /// </summary>
+        /// <param name="ObjMenuItem">MenuItem objektum</param>
+        /// <param name="Translations">Nyelvi adatok, Culture-önként legfeljebb egy</param>
+        /// <returns>Beszúrt MenuItem azonosítója</returns>
+        public static int Insert(MenuItem ObjMenuItem, IEnumerable<Translation> Translations)
+        {
+            // Checked before the first write, so bad input stores nothing.
+            List<Translation> Items = new List<Translation>(Translations);
+            List<int> CultureIds = new List<int>();
+            foreach (Translation Item in Items)
+            {
+                if (Item == null || CultureIds.Contains(Item.CultureId))
+                    throw new ArgumentException("Each translation must be set and have a culture of its own.", "Translations");
+                CultureIds.Add(Item.CultureId);
+            }
+            int MenuItemId = MenuItemDataContext.Insert(ObjMenuItem);
+            List<int> StoredCultureIds = new List<int>();
+            try
+            {
+                foreach (Translation Item in Items)
+                {
+                    InsertRes(MenuItemId, Item);
+                    StoredCultureIds.Add(Item.CultureId);
+                }
+            }
+            catch
+            {
+                // The writes share no transaction, so the stored records are removed one by one.
+                DelById(MenuItemId, StoredCultureIds);
+                throw;
+            }
+            return MenuItemId;
         }
         /// <summary>
         /// MenuItemRes rekord módosítása azonosító alapján
@@ -72,6 +118,15 @@
             MenuItemDataContext.UpdResById(MenuItemId, BlockCode, CultureId, ExternalCode1, ExternalCode2, Link, Name, IsActive, ImagePath, CssClass);
         }
         /// <summary>
+        /// MenuItemRes rekord módosítása nyelvi adat objektumból
+        /// </summary>
+        /// <param name="MenuItemId">MenuItem azonosítója</param>
+        /// <param name="ObjTranslation">Nyelvi adatok</param>
+        public static void UpdResById(int? MenuItemId, Translation ObjTranslation)
+        {
+            MenuItemDataContext.UpdResById(MenuItemId, ObjTranslation.BlockCode, ObjTranslation.CultureId, ObjTranslation.ExternalCode1, ObjTranslation.ExternalCode2, ObjTranslation.Link, ObjTranslation.Name, ObjTranslation.IsActive, ObjTranslation.ImagePath, ObjTranslation.CssClass);
+        }
+        /// <summary>
         /// MenuItem rekord módosítása azonosító alapján
         /// </summary>
         /// <param name="ObjMenuItem">MenuItem objektum</param>
@@ -91,13 +146,33 @@
             MenuItemDataContext.DelResById(MenuItemId, CultureId);
         }
         /// <summary>
+        /// Több MenuItemRes rekord törlése azonosító alapján
+        /// </summary>
+        /// <param name="MenuItemId">MenuItem azonosítója</param>
+        /// <param name="CultureIds">Culture azonosítók</param>
+        public static void DelResById(int? MenuItemId, IEnumerable<int> CultureIds)
+        {
+            foreach (int CultureId in CultureIds)
+                DelResById(MenuItemId, CultureId);
+        }
+        /// <summary>
         /// MenuItem rekord törlése azonosító alapján
         /// </summary>
         /// <param name="MenuItemId">MenuItem azonosítója</param>
         public static void DelById(int? MenuItemId)
         {
-            // Deletes by menu item id only. This layer does not first remove the translation rows.
+            // Deletes by menu item id only. The form with culture ids removes translations first.
             MenuItemDataContext.DelById(MenuItemId);
+        }
+        /// <summary>
+        /// MenuItem rekord törlése a megadott nyelvi rekordjaival együtt
+        /// </summary>
+        /// <param name="MenuItemId">MenuItem azonosítója</param>
+        /// <param name="CultureIds">A törlendő nyelvi rekordok Culture azonosítói</param>
+        public static void DelById(int? MenuItemId, IEnumerable<int> CultureIds)
+        {
+            DelResById(MenuItemId, CultureIds);
+            DelById(MenuItemId);
         }
         /// <summary>
         /// MenuItem tábla adatainak lekérdezése Culture alapján (DataSet)
@@ -129,5 +204,20 @@
             // Same two culture ids as the DataSet form, returned as a typed List.
             return MenuItemDataContext.GetList(CultureId, DefaultCultureId);
         }
+        /// <summary>
+        /// Egy MenuItem egy nyelvhez tartozó adatai (MenuItemRes rekord)
+        /// </summary>
+        public class Translation
+        {
+            public int CultureId { get; set; }
+            public string BlockCode { get; set; }
+            public string ExternalCode1 { get; set; }
+            public string ExternalCode2 { get; set; }
+            public string Link { get; set; }
+            public string Name { get; set; }
+            public bool IsActive { get; set; }
+            public string ImagePath { get; set; }
+            public string CssClass { get; set; }
+        }
     }
 }
